The PARAM.DTA helper can read and write keys, but it cannot remove one. When a setting such as DISTANT or RESEAU no longer applies, the installer can only overwrite it with an empty value. That leaves a "KEY=" line in the file, which the application may treat differently from a missing key. Callers need a way to remove a key from a section. Every other line, comment, blank line and section must stay exactly as it is. Callers should also learn whether anything was actually removed.

Today the class offers two operations on the file. IniWriteValue loads every line, finds the section with FindSection, and then replaces the key or inserts it after the last non-blank line of that section. IniReadValue loads the lines and scans from the section header until the next line that starts with "[". It returns the value after the first "=" of the first matching key. Nothing removes an entry. The only workaround is IniWriteValue(section, key, ""), which rewrites the line as "KEY=" instead of taking it out. Another program that reads PARAM.DTA probably distinguishes an empty value from an absent key, so that workaround is not equivalent.

I want a public IniDeleteKey(section, key) that returns a bool. It should follow the same approach as the existing methods: read the whole file with Encoding.Default, work on the list of lines, and write the list back with File.WriteAllLines. It must not rebuild the file from a parsed model. Keeping the file as raw lines is what preserves comments, blank lines, key order and casing today, and deletion has to preserve them too.

Two methods already work out where a section ends. The write loop and the read loop both test i < lines.Count together with !lines[i].TrimStart().StartsWith("["). A third copy in the delete method would be one too many. I will add a small private SectionEnd(lines, start). It returns the index of the next header, or lines.Count if the section runs to the end of the file. IniReadValue will use it: it returns string.Empty early when start < 0, and otherwise loops from start + 1 to end. That loop visits exactly the same lines as the current combined condition, and the first match still wins, so read results do not change. I will leave IniWriteValue's loop alone. It tracks two things at once, the matching line and the last non-blank line, and the helper would not make it simpler.

For deletion I walk the section backwards, from end - 1 down to start + 1, and call RemoveAt on every line where IsKey matches. Going backwards means a removal never shifts an index I have yet to visit. Removing all matches, not just the first, matters because a hand-edited file may hold the key twice. If I removed only the first, IniReadValue would then start returning the second occurrence, and the key would still look present. IsKey compares the trimmed name before "=" without regard to case. So "distant = X" is removed, while ";DISTANT=X" is left alone because its name is ";DISTANT". A key with the same name in another section is outside the start..end range and is not touched.

Edge cases: if the file does not exist, or the section is not found, the method returns false and does not create or rewrite anything. This differs on purpose from IniWriteValue, which creates both. When no line matches, the file is not rewritten at all, so its timestamp and encoding stay untouched. The section header stays even when its last key goes, because deleting a section is a different operation and nobody has asked for it.

Example: the file holds "[COMPOSANTS]", "RESEAU=1", "DISTANT=D:\DATA\FIC01", "", "[impression]", "marge=10". Today the best a caller can do is write DISTANT with an empty value. The line becomes "DISTANT=" and IniReadValue("COMPOSANTS", "DISTANT") returns "". With IniDeleteKey("COMPOSANTS", "DISTANT") the result is true. The file becomes "[COMPOSANTS]", "RESEAU=1", "", "[impression]", "marge=10", and the read still returns "". A second call returns false and leaves the file unchanged.

The class summary currently says the class only reads and writes. I will extend it to mention removing keys, so it does not undersell the class. No existing signature changes. The installer's writes of REPERTOIREF, VERSION, USER, RESEAU and DISTANT, and the test reads of VERSION, USER, SY00, PT00 and "impression"/"marge", behave as before.

A test should pin several things down. Deleting a key removes only that line and keeps blank lines and other sections. Duplicate keys in one section are all removed. A same-named key in another section survives. The key is matched without regard to case. A commented line is not removed. Finally, the method returns false, and leaves the file byte-for-byte identical, when the key or section is missing, and it does not create the file when the path does not exist.

@@ -6,7 +6,7 @@
 namespace Calnorio.Common
 {
     /// <summary>
-    /// Lecture et écriture d'un fichier .ini (PARAM.DTA), sans l'API de profil de Windows
+    /// Lecture, écriture et suppression de clés d'un fichier .ini (PARAM.DTA), sans l'API de profil de Windows
     /// </summary>
     public class HelperIniFile
     {
@@ -56,6 +56,37 @@
         }
 
         /// <summary>
+        /// Supprime la clé de la section (toutes ses occurrences), le reste du fichier est conservé
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns>vrai si au moins une ligne a été supprimée</returns>
+        public bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(_path))
+                return false;
+
+            List<string> lines = new List<string>(File.ReadAllLines(_path, Encoding.Default));
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return false;
+
+            // de la fin vers le début pour que les indices restent valides
+            bool removed = false;
+            for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+            {
+                if (IsKey(lines[i], key))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+                File.WriteAllLines(_path, lines.ToArray(), Encoding.Default);
+            return removed;
+        }
+
+        /// <summary>
         /// Lit la clé dans la section, vide si absente
         /// </summary>
         /// <param name="section"></param>
@@ -68,7 +99,11 @@
 
             List<string> lines = new List<string>(File.ReadAllLines(_path, Encoding.Default));
             int start = FindSection(lines, section);
-            for (int i = start + 1; start >= 0 && i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            if (start < 0)
+                return string.Empty;
+
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 if (IsKey(lines[i], key))
                     return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
@@ -81,6 +116,17 @@
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Indice de la section suivante, ou nombre de lignes si la section est la dernière
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int i = start + 1;
+            while (i < lines.Count && !lines[i].TrimStart().StartsWith("["))
+                i++;
+            return i;
+        }
+
         private static bool IsKey(string line, string key)
         {
             int i = line.IndexOf('=');
